Exporting the menu tree asks two questions in a row, and they behave inconsistently. The first dialog can be cancelled, but closing the depth prompt still runs the export with 99 levels. The depth is free text, so "0" or a negative number produces an empty result, and copying that to the clipboard throws instead of telling the user anything. Both choices, Name or Text and the number of levels, should be made in one dialog. Cancelling at any point should copy nothing, the depth should only accept sensible values, and an export with nothing to copy should end with a message instead of an exception.

Today ExportMenuToClipboardWithPrompt first shows a YesNoCancel message box asking whether Name should be exported instead of Text, and returns on Cancel. It then calls Prompt.ShowDialog for the depth and parses the answer with int.TryParse. Any failure falls back to 99, and the comment there says this includes the empty string Prompt returns when it is closed without OK. So the user can stop at the first question but not at the second: closing the depth prompt quietly means "export everything".

The depth value is also never range-checked. The loop calls AppendMenuItem with maxLevel - 1, and AppendMenuItem returns as soon as level > maxLevel. Typing "0" gives maxLevel 0, so every top-level item is called with a limit of -1. Level 0 is greater than -1, nothing is appended, and sb stays empty. Clipboard.SetText then receives an empty string, which it rejects with an ArgumentNullException, so the success message never appears. A negative number fails the same way.

I want both choices in a single options dialog with OK and Cancel. A yes/no message box is an awkward way to pick between two labels. Two radio buttons state the choice directly, with Text selected by default. For the depth I use a NumericUpDown with Minimum 1, Maximum 99 and Value 99. It accepts only numeric input, and a typed value outside the range is constrained when Value is read, so the 0 and negative cases cannot reach the export. 99 stays the "everything" default, as it is in the current fallback and in the hint "t.ex. 1, 2, 99". The dialog sets AcceptButton and CancelButton, so Enter confirms and Escape or the close box returns Cancel. Only DialogResult.OK lets the export go on.

I considered keeping Prompt and making it report cancellation, for example by returning null. Prompt is a public static class, though, and other parts of the program probably use it and expect an empty string. Changing its contract could break them. Giving it a Cancel button alone is not enough either: it would still return "", and the exporter cannot tell that apart from an empty OK. So I leave Prompt exactly as it is and put the new dialog in a private helper in MenuExporter. The helper returns a bool and hands back useName and maxLevel through out parameters. The public method then keeps its name and signature, and the click handler in the main form, which only passes MainMenu, keeps working without changes.

The helper builds the form the way Prompt does: fixed dialog border, centred on screen, controls placed with Left, Top and Width, so no System.Drawing import is needed. I also turn off MaximizeBox and MinimizeBox, because a fixed options dialog has no use for them. The form goes in a using block so it is disposed after it closes. Prompt never disposes its form, but a helper called on every export should not leave one behind. The out parameters are assigned first, so every return path is valid.

One empty case is left after the depth is bounded: a strip whose Items has no entries. The loop then appends nothing, and SetText would throw just as it does for "0" today. Before copying, I check sb.Length and, if it is zero, show an information box saying there are no menus to export, captioned "Export Menu" like the options dialog, and return. The success message and the clipboard text stay the same for every non-empty result.

Two examples. With the current code, typing "0" gives maxLevel 0, a limit of -1 for AppendMenuItem, an empty builder and an exception from SetText. With the new code the picker cannot go below 1. Choosing 1 gives maxLevel 1 and a limit of 0, so only the level-0 lines are written, one per top-level item, with no tabs, and that text is copied. With the current code, closing the depth prompt with the window's close button returns "", which becomes 99, and the whole tree is copied. With the new code, closing the dialog returns false and the method returns before any StringBuilder is created, so the clipboard is untouched.

Some behaviour does change on purpose. The Swedish yes/no question is replaced by the radio labels. Depths above 99 can no longer be entered; since 99 is already what the prompt treats as "all levels", that should not matter for real menus. Non-numeric input can no longer silently turn into 99. The header comment describes the two-step prompt flow and has to be rewritten to match. The fallback comment about the empty string disappears together with the parsing it explained.

A test should check that cancelling the options dialog leaves the clipboard untouched, that the smallest depth exports only top-level labels, and that an empty strip shows the message instead of throwing. It should also check that choosing Name writes item.Name with tab indentation matching each item's depth.

@@ -1,7 +1,8 @@
 /*
- * Copies a MenuStrip's item tree to the clipboard as tab-indented lines, one item per line. The
- * user picks Name or Text labels, and Cancel stops before anything is copied. The user then types
- * a depth in a Prompt dialog, and the recursion stops once that depth is passed.
+ * Copies a MenuStrip's item tree to the clipboard as tab-indented lines, one item per line. A
+ * single options dialog lets the user pick Name or Text labels and how many levels to export
+ * (1 to 99). Cancel or closing the dialog stops before anything is copied, and the recursion
+ * stops once the chosen depth is passed. An export with no lines reports that instead of copying.
  */
 using System.Windows.Forms;
 
@@ -9,26 +10,65 @@
 {
     public static void ExportMenuToClipboardWithPrompt(MenuStrip menuStrip)
     {
-        DialogResult result = MessageBox.Show(
-            "Vill du exportera Name istället för Text?",
-            "Export Menu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-        if (result == DialogResult.Cancel) return;
-
-        bool useName = (result == DialogResult.Yes);
-
-        string levelInput = Prompt.ShowDialog("Hur många nivåer ska exporteras? (t.ex. 1, 2, 99)", "Export Levels");
-        // Non-numeric input falls back to 99 levels, including the empty string Prompt returns
-        // when closed without OK.
-        if (!int.TryParse(levelInput, out int maxLevel)) maxLevel = 99;
+        if (!ShowExportOptions(out bool useName, out int maxLevel)) return;
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         foreach (ToolStripMenuItem item in menuStrip.Items)
             AppendMenuItem(item, sb, 0, useName, maxLevel - 1);
 
+        // Clipboard.SetText rejects an empty string, so an empty menu is reported instead.
+        if (sb.Length == 0)
+        {
+            MessageBox.Show("Det finns inga menyer att exportera.", "Export Menu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
         Clipboard.SetText(sb.ToString());
         MessageBox.Show("Menyer kopierade till urklipp!", "Export klar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    // Shows one dialog for the label choice and the number of levels. Returns false when the user
+    // cancels or closes the dialog, in which case nothing is exported.
+    static bool ShowExportOptions(out bool useName, out int maxLevel)
+    {
+        useName = false;
+        maxLevel = 99;
+
+        using (Form dialog = new Form()
+        {
+            Width = 400,
+            Height = 220,
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            Text = "Export Menu",
+            StartPosition = FormStartPosition.CenterScreen
+        })
+        {
+            RadioButton textRadio = new RadioButton() { Left = 20, Top = 15, Width = 340, Text = "Exportera Text", Checked = true };
+            RadioButton nameRadio = new RadioButton() { Left = 20, Top = 40, Width = 340, Text = "Exportera Name" };
+            Label levelLabel = new Label() { Left = 20, Top = 75, Width = 340, Text = "Hur många nivåer ska exporteras? (99 = alla)" };
+            NumericUpDown levelBox = new NumericUpDown() { Left = 20, Top = 100, Width = 80, Minimum = 1, Maximum = 99, Value = 99 };
+            Button okButton = new Button() { Text = "OK", Left = 190, Width = 80, Top = 140, DialogResult = DialogResult.OK };
+            Button cancelButton = new Button() { Text = "Avbryt", Left = 280, Width = 80, Top = 140, DialogResult = DialogResult.Cancel };
+
+            dialog.Controls.Add(textRadio);
+            dialog.Controls.Add(nameRadio);
+            dialog.Controls.Add(levelLabel);
+            dialog.Controls.Add(levelBox);
+            dialog.Controls.Add(okButton);
+            dialog.Controls.Add(cancelButton);
+
+            dialog.AcceptButton = okButton;
+            dialog.CancelButton = cancelButton;
+
+            if (dialog.ShowDialog() != DialogResult.OK) return false;
+
+            useName = nameRadio.Checked;
+            maxLevel = (int)levelBox.Value;
+            return true;
+        }
     }
 
     static void AppendMenuItem(ToolStripMenuItem item, System.Text.StringBuilder sb, int level, bool useName, int maxLevel)
